The helicopter gunner turns to face the player instantly every frame, even after it has been killed. Turn speed cannot be tuned, and a shooter with its back to the player can fire the moment it is told to. A dead gunner also keeps swivelling to follow the player.

The gunner should turn toward the player at a configurable rate in degrees per second. It should only be allowed to fire once it is roughly facing the player, and it should stop turning once dead. Shooters that set no turn rate, such as the ones built in code today, should keep the current instant snap.

Right now the top of Update calls transform.LookAt(Player.transform) unconditionally. It then hands Shoot and Win straight to the Animator through SetBool. The muzzle flash and projectile are spawned only when the Animator enters ShotgunFire, so the "shoot" bool is the real trigger for firing. The combination means the shooter is always perfectly on target the instant it is asked to fire. There is no wind-up and no way for a player to slip out of its arc, and nothing governs how fast it comes round. The class already declares a public AngularSpeed next to Playerdistance and moving, but the turning is a bare LookAt that never consults it. The intent for a tunable turn rate is there; the behaviour is not.

The second weakness is that the LookAt sits above every health check. When _EnemyHealthScript.isdead becomes true, the later branch in Update sets Shoot to false, but the body still keeps snapping to follow the player. A dead gunner slowly (actually instantly) tracking you is plainly wrong.

I want the turning moved into its own private method, aimAtPlayer, that Update calls only while the shooter is alive. If AngularSpeed is zero or negative, the method does exactly what the code does today: LookAt the player and count the shooter as on target. If AngularSpeed is positive, it builds the wanted rotation with Quaternion.LookRotation toward the player and steps the current rotation toward it with Quaternion.RotateTowards by AngularSpeed * Time.deltaTime degrees. It then records whether the remaining angle, from Quaternion.Angle, is within a new public AimTolerance in degrees.

That on-target flag, a private bool aimed, gates what reaches the Animator. The call becomes SetBool("shoot", Shoot && aimed). I deliberately gate only the value passed to the Animator and not the Shoot field itself. Elsewhere in the program the helicopter's fly script sets _HeliShooter.Shoot = true when it is above 68 units and neither Win nor the shooter's isdead is set. Its own checks read Win and the health script, not the Animator, so leaving Shoot untouched keeps that script's view of the world unchanged. Because the gate sits before the Animator, a shooter that is still turning simply never enters ShotgunFire. The ab bookkeeping that spawns one flash per entry into that state therefore needs no change. No half-finished state is left with ab stuck at 2 and no flash.

There are other ways to do this. I could leave LookAt in place and slerp, or rotate only around the y axis. Slerp with a fixed factor gives a turn rate that depends on the remaining angle and never quite arrives, so it would not honour a rate named in degrees per second. RotateTowards gives a constant angular speed and lands exactly on the target. Yaw-only turning would change how the shooter pitches toward a player below the helicopter, which LookAt does today. LookRotation with the default up vector matches LookAt's default world up, so the snapped and the turned facings agree once the turn finishes. I also considered gating inside the ShotgunFire branch, skipping createMuzzleFlash when off target. That would let the animation play with no projectile and leave ab at 1, so the flash would fire later in the middle of the clip. That is worse than not starting the shot at all.

Backward compatibility rests on the zero case. The scene builder adds this component with AddComponent and sets Player, MuzzleFlash and MuzzleFlashPosition, but never AngularSpeed, so it arrives as 0. Under the new code those shooters take the snap path, aimed is true every frame, and "shoot" gets exactly Shoot as before. AimTolerance gets a field initialiser of 10 degrees, so components created in code get a sensible value without the caller doing anything. In Start I clamp AimTolerance into 0 to 180, since Quaternion.Angle never exceeds 180. A negative value would otherwise mean the shooter can never fire.

For the dead shooter, Update calls aimAtPlayer only when !_EnemyHealthScript.isdead and otherwise sets aimed to false. The later branch already forces Shoot false for a dead shooter. Clearing aimed as well means the gate agrees with it and nothing reads a stale true. _EnemyHealthScript is already dereferenced further down in the same Update, so checking it earlier adds no new way to fail. The Win path, where the player is dead, keeps tracking the player just as it does now, because the shooter itself is alive.

One edge case is the shooter standing exactly on the player. Quaternion.LookRotation of a zero vector produces a warning and an identity rotation that would spin the shooter. When the offset's squared magnitude is below 0.0001, the turning path returns early and keeps the last facing and the last aimed value. The snap path keeps using LookAt as before, so its behaviour in that corner is unchanged. When Time.timeScale is 0, Time.deltaTime is 0, so RotateTowards does not move the shooter and aimed reflects the frozen facing. That suits a paused game. The snap path still snaps during a pause, exactly as today.

To make it concrete, take AngularSpeed 90, AimTolerance 10, a frame time of 0.02 seconds, and a shooter facing directly away from the player while the helicopter sets Shoot to true. Today the first frame's LookAt turns it fully round, "shoot" is true, and the Animator heads for ShotgunFire on that frame. Under the new lines the shooter turns 1.8 degrees per frame. The remaining angle drops from 180 to 10 after about 170 degrees of turning, roughly 95 frames or 1.9 seconds. Until then "shoot" stays false, and only then does the Animator start the fire sequence. With AngularSpeed left at 0, the same situation gives the same result as today: snap, aimed true, immediate shot.

A second example is a player who strafes sideways faster than the turn rate. Say the player moves 3 degrees of arc per frame around a shooter turning at 1.8. Today the shooter is always on target and fires whenever Shoot is set. With the new lines the gap grows by 1.2 degrees a frame. Once it exceeds 10, aimed goes false and the shooter holds fire until the player stops or the gap closes again. That is exactly the counterplay the turn rate is meant to create.

The header comment currently says the script "keeps a shooter facing the player", which stays roughly true but omits the new rules. I update it to describe the turn rate, the tolerance, the snap fallback and the dead shooter no longer turning. I also put a short comment on the new field and on aimAtPlayer about units and the zero case.

Tests should pin down several things. With AngularSpeed 0, the "shoot" parameter always equals Shoot and the rotation matches LookAt after one frame. With a positive AngularSpeed, the rotation moves by at most AngularSpeed * deltaTime degrees per frame, and "shoot" stays false while the remaining angle exceeds AimTolerance even when Shoot is true. It should become true once the angle is inside AimTolerance. A shooter whose isdead is set should keep its rotation while the player moves. Finally, a negative AimTolerance should be clamped to 0 in Start rather than permanently blocking fire.

@@ -1,7 +1,10 @@
 /*
- * Keeps a shooter facing the player and passes its Shoot and Win flags to the Animator each frame.
- * Shots are spawned from the animator state rather than directly from Shoot. Once the player's
- * IsDead is true, it stops shooting and switches to Win.
+ * Keeps a shooter turned toward the player and passes its Shoot and Win flags to the Animator each frame.
+ * With AngularSpeed above zero it turns at that many degrees per second, and the Animator only sees
+ * Shoot once the shooter faces the player within AimTolerance degrees; at zero or below it snaps
+ * round at once and is always on target. A dead shooter stops turning. Shots are spawned from the
+ * animator state rather than directly from Shoot. Once the player's IsDead is true, it stops
+ * shooting and switches to Win.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	public bool Isidle =true;
 	public float Playerdistance;
 	public float AngularSpeed;
+	// Largest angle, in degrees, between the shooter's facing and the player at which it may fire.
+	public float AimTolerance = 10.0f;
+	private bool aimed;
 	public bool moving;
 	public bool Shoot;
 	public shooterHealth _EnemyHealthScript;
@@ -32,14 +38,25 @@
 		_VincaentAnimator=gameObject.GetComponent<Animator>();
 		_EnemyHealthScript=gameObject.GetComponent<shooterHealth>();
 		_playerHealth =Player.GetComponent<TPSA_PlayerController>();
+		// Quaternion.Angle never exceeds 180, and a negative tolerance would block every shot.
+		AimTolerance = Mathf.Clamp(AimTolerance, 0.0f, 180.0f);
 	}
 
 
 	void Update () 
 	{
-		transform.LookAt(Player.transform);
+		if(!_EnemyHealthScript.isdead)
+		{
+			aimAtPlayer();
+		}
+		else
+		{
+			// A dead shooter no longer follows the player and is never on target.
+			aimed = false;
+		}
 		
-		_VincaentAnimator.SetBool("shoot",Shoot);
+		// Shoot stays as the caller set it; only the Animator is held back until the shooter is on target.
+		_VincaentAnimator.SetBool("shoot",Shoot && aimed);
 		_VincaentAnimator.SetBool("Win",Win);
 		
 		if(_VincaentAnimator.GetCurrentAnimatorStateInfo(0).IsName("ShotgunFire"))
@@ -73,6 +90,29 @@
 		}
 	}
 	
+	// Turns the shooter toward the player and records whether it faces the player closely enough
+	// to fire. AngularSpeed is in degrees per second; zero or less snaps straight round as before.
+	private void aimAtPlayer()
+	{
+		if(AngularSpeed <= 0.0f)
+		{
+			transform.LookAt(Player.transform);
+			aimed = true;
+			return;
+		}
+		
+		Vector3 toPlayer = Player.transform.position - transform.position;
+		if(toPlayer.sqrMagnitude < 0.0001f)
+		{
+			// Standing on the player gives no direction to turn to; keep the last facing.
+			return;
+		}
+		
+		Quaternion wanted = Quaternion.LookRotation(toPlayer);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, AngularSpeed * Time.deltaTime);
+		aimed = Quaternion.Angle(transform.rotation, wanted) <= AimTolerance;
+	}
+	
 	private void createMuzzleFlash()
 	{
 			GameObject bullet;
